When a player tries to use something locked, the "not unlocked" notice replaces whatever the label was showing, often the very goal that explains how to unlock the item. The notice then stays until some other message is written, so the player has to select the item again to read the goal.

Let the notice be temporary: after a duration set on the component in the Inspector, the label should return to the message it covered. A newer message must never be overwritten, and repeated presses must not lose the goal. With no duration set, everything behaves as today.

CantPlay plays the scale animation and then overwrites the label with a localized notice. Nothing in it looks at what the label held before the write, and nothing runs after it. The header comment says as much: whichever method runs last decides what the label shows. For most messages that is the right rule, because each one describes what the player has just selected.

The notice is different in kind. It answers a press, and the message it replaces is probably the one the player needs next, since the same label also carries the level goals. Once the notice is written, that goal is gone from the component altogether. It only comes back if some caller happens to write it again, so the need is for the notice to give way by itself.

A concrete case makes the gap clear. Suppose the stored language is 9 and the label holds a goal I will call G. Under the present lines CantPlay starts the animation, walks the chain to its last branch and writes "未解锁！". G is lost and the notice stays indefinitely. With the new lines and a duration of 2, G is remembered right after Play, the same notice is written, and two seconds later the label reads G again. With a duration of 0 the result is exactly what it is now.

I want the duration to be a public float beside scaleTextAnim, because that is how this component is already configured. It defaults to 0, and 0 or below means the notice stays. An existing scene has no stored value for it, so it picks up the default and nobody sees a difference until they ask for one. Choosing a positive default would be tempting, but it would change the behaviour of every screen using the component without anyone deciding that.

The riskiest part is another message arriving while the wait is running. One way to handle it is to have every other method cancel the wait, but that means touching each of them, and any method added later could forget. Instead, EndNotice compares the label with the notice text that was recorded when the notice went up. If they differ, somebody has written something newer and EndNotice leaves it alone. The other methods need to know nothing about the feature.

The same comparison covers clearing. CustomizeButtons calls TextNothing on its hint, and that can easily happen while a notice is up. The label is then empty, which is not the notice, so the covered goal does not pop back onto a label that was deliberately blanked. In the same way, the message that the pets screen asks for through Customize77 stays put if it lands in the middle of the wait.

Repeated presses are the second trap. If CantPlay simply stored the label each time, a second press would store the notice as the covered message, and the label would later "return" to the notice. KeepCoveredText therefore skips the store while the label still equals the last notice. Taking the example again, with presses at 0 and 1.5 seconds and a duration of 2, the covered message remains G. The first timer is cancelled, and G comes back at 3.5 seconds, not at 2. Restarting the wait seems right to me, because the player who presses again should get the full notice again.

Comparing texts also avoids a flag that says a notice is showing. Such a flag would have to be reset from every path that replaces the notice, and a missed path would leave it wrong for good. The label itself is the truth here. After the goal has been restored, the label no longer equals the recorded notice, so the next press stores the goal afresh without any cleanup step.

A stored language outside 0 to 9 needs a look, since the comment on CantPlay says that the label keeps its previous text in that case. With a value of 10 and G on the label, G is stored as covered, no branch writes, and G is then recorded as the notice as well. When the wait ends, G is written over G, which is harmless. The animation still plays, as it does today.

For the timer I prefer Invoke with CancelInvoke to a coroutine. It takes no new import and no handle to keep, and restarting the wait is a cancel followed by a new call. The cost is that the method is named in a string, so renaming EndNotice would break it without a compile error, and I note that beside the call. Invoke runs on scaled time, so the wait stands still while timeScale is 0. That is worth stating on the field, in case someone uses this label on a paused screen.

The order inside CantPlay matters a little. The covered text has to be read before the chain writes, and the notice text recorded after it, so the two steps sit on either side of the chain. I keep Play as the first statement so that the animation starts before the label is touched, as now. The header comment also has to change, because it claims that every public method writes only to txt and that no other state on the component is changed. That stops being true once two texts are kept.

A test should pin five things. With the duration at 0, the notice is still there after a long wait. With a positive duration, the covered message returns, and an empty label becomes empty again. Two presses in quick succession still bring back the original message, timed from the second press. A message written during the wait survives its end. Finally, a call to TextNothing during the wait leaves the label blank.

@@ -1,10 +1,13 @@
 /*
  * Sets one Unity UI Text label to short fixed messages: a "not unlocked" notice, an empty string,
- * creator name tags, and localized prompts and level goals. Every public method writes only to
- * txt, so whichever method runs last decides what the label shows. The localized methods read the
+ * creator name tags, and localized prompts and level goals. Every public method writes to txt,
+ * and whichever method runs last decides what the label shows. The localized methods read the
  * integer preference stored under "English" and use it as an index from 0 to 9 to pick one of ten
- * strings. CantPlay is the only method that also starts an animation, and no method reads or
- * changes any other state on this component. Calls can come in any order.
+ * strings. CantPlay is the only method that also starts an animation, and the only one whose
+ * message can be temporary: with noticeSeconds above 0, the label goes back to the message the
+ * notice covered once that time is over, unless another method has written the label by then.
+ * Apart from the two texts kept for that, no method changes any other state on this component.
+ * Calls can come in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +27,26 @@
     /// </summary>
     public Animation scaleTextAnim;
     /// <summary>
+    /// How many seconds the CantPlay notice stays before the label goes back to the message it
+    /// covered. At 0 (the default) or below, the notice stays until another method writes the
+    /// label. The wait uses scaled game time, so it stands still while Time.timeScale is 0.
+    /// </summary>
+    public float noticeSeconds = 0f;
+    // The message that the notice was written over, and the notice itself. Both are only used
+    // when noticeSeconds is above 0.
+    string coveredText;
+    string noticeText;
+    /// <summary>
     /// Starts the animation before choosing the text. Both happen in the same call, so the first
     /// animated frame already shows the new message. If the preference holds a value outside 0 to
     /// 9, the animation still plays but the label keeps its previous text.
+    /// When noticeSeconds is above 0, the covered message comes back after that time. Calling this
+    /// again while the notice is still up restarts the wait and keeps the same covered message.
     /// </summary>
     public void CantPlay()
     {
         scaleTextAnim.Play();
+        KeepCoveredText();
 
         // PlayerPrefs.GetInt returns 0 for a key that was never saved, so before any language is
         // stored this chain picks the index-0 string. The preference is read again for each
@@ -76,6 +92,8 @@
         {
             txt.text = "未解锁！";
         }
+
+        WaitForNoticeEnd();
     }
 
     /// <summary>
@@ -85,6 +103,51 @@
     public void TextNothing()
     {
         txt.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Remembers the message that CantPlay is about to write over. If the label still shows the
+    /// last notice, the message remembered earlier is kept, so that several presses in a row do
+    /// not make the notice cover itself.
+    /// </summary>
+    void KeepCoveredText()
+    {
+        if (noticeSeconds <= 0f || txt.text == noticeText)
+        {
+            return;
+        }
+
+        coveredText = txt.text;
+    }
+
+    /// <summary>
+    /// Records the notice that CantPlay has just written and starts the wait, replacing any wait
+    /// that is still running from an earlier press.
+    /// </summary>
+    void WaitForNoticeEnd()
+    {
+        if (noticeSeconds <= 0f)
+        {
+            return;
+        }
+
+        noticeText = txt.text;
+
+        // Invoke finds the method by name, so these strings have to follow any rename.
+        CancelInvoke("EndNotice");
+        Invoke("EndNotice", noticeSeconds);
+    }
+
+    /// <summary>
+    /// Puts the covered message back. If the label no longer shows the notice, another method has
+    /// written or cleared it during the wait, and that newer state is left alone.
+    /// </summary>
+    void EndNotice()
+    {
+        if (txt.text == noticeText)
+        {
+            txt.text = coveredText;
+        }
     }
 
     public void CustomizeRemoveAds()
